Resetting a tone point only puts its level back. If a measurement also stored a masking level or flagged the point as "no response", both survive the reset, so the hidden point pairs its starting level with leftovers from a discarded measurement. A reset should return level, masking level and no-response flag to what the point was constructed with, and still hide it. Callers should also be able to ask a point whether those three values differ from its starting ones, without keeping their own copy. Range checks, error texts and the text form stay as they are.

A tone point carries three values that a measurement writes: the level, the masking level and the no-response flag. The curve code sets all three on an existing point when a result comes in. The way back is narrower. ReinitalizePoint assigns initialLevel to level, sets visible to false and stops there, so two of the three values written by the measurement outlive the reset.

The cause sits in how the starting state is remembered. LocalConstructor copies the level into initialLevel and keeps nothing about the masking level or the flag it receives. Even if ReinitalizePoint wanted to restore them, there is nothing to restore from. The reset is therefore not merely missing two assignments; the class has no record of what those assignments should write.

A concrete case: a point is built with frequency 1000, level 300, deletable false and visible false. The masking level takes its default of -32767 and the flag its default of false. A measurement then writes level 550, masking level 400 and no response true. After ReinitalizePoint the present code gives level 300, hidden, but masking level 400 and no response still true. With the new code the same sequence gives level 300, masking level -32767, no response false, and hidden.

This matters because the extrapolated curve calls ReinitalizePoint on its points and presumably goes on to use them as placeholders between measured ones. A placeholder that still claims no response, or that still shows masking from a discarded result, is wrong in a way that is hard to trace, since its level looks perfectly right. If the curve later writes only a level and makes the point visible, the stale values probably become visible with it.

The smallest remedy is two more fields beside initialLevel and two more assignments in the reset. It would work, but it keeps the arrangement that allowed the gap: each measured value needs a twin field, a line in LocalConstructor and a line in ReinitalizePoint, and nothing ties them together. The new question of whether a point has changed would add a fourth list of the same names to keep in step.

I prefer to group the three values in a small private struct, MeasuredValues, and hold two of them: current and initial. Remembering the start is then one assignment, restoring it is one assignment, and the comparison lives in a single method next to the fields it compares. Somebody who adds a further measured value to the struct gets remembering and restoring for free and finds the comparison in the same place.

A struct suits this better than a class would. Assigning initial to current copies the values, so a later write to current.Level cannot reach into the remembered state. With a reference type, the same assignment would make both names point at one object, and the first measurement after a reset would silently overwrite the start. Copies of a point also stay independent for the same reason, as long as the copying is memberwise, which I expect but want to confirm.

The properties keep their shape. Level and MaskingLevel still reject anything below short.MinValue or above short.MaxValue, write the same trace text and throw the same exception; they only read and write through current. The masking setter traces the point's level rather than its masking level today, and that looks like a slip, but it concerns diagnostics rather than the reset, so I keep the traced value as it is.

The order in LocalConstructor needs care. At present initialLevel is captured right after the level is assigned, before the masking level and the flag arrive. A snapshot of the whole group at that spot would hold the default masking level and a false flag whatever the caller passed. So initial = current has to come last, after NoResponse is set. By then both levels have also passed their setters, which is why the reset can safely go on writing the fields directly without a range check.

The shorter constructors pass the field defaults on for the arguments they do not take. Those defaults now live in the initialiser of current, which runs before any constructor body, so the constructors still pass -32767 and false. The initial field needs no initialiser of its own, because every constructor goes through LocalConstructor and a throwing setter means that no point comes into being at all.

Returning to the start is not the same as clearing. A point constructed with masking level 250 and no response true goes back to exactly those values, even if a measurement wrote 500 and false in between. The present code would leave 500 and false there. Blanking both on reset would be simpler to describe but would throw away what the constructor was told, and it would sit oddly beside a level that does return to its constructed value.

Visibility stays outside the group. The reset hides the point even when it was constructed visible, and I keep that, since code that looks for hidden, non-deletable points relies on it. If visible were part of the remembered state, the reset would bring a point back on screen. It also means that the new IsChanged property ignores visibility: showing or hiding a point is not a measurement, and IsChanged is always false straight after a reset.

IsChanged compares values, not history. Writing level 300 to a point that started at 300, with the other two values equal as well, leaves it false although a measurement took place. I state this in the property's comment, because a caller might read more into the name. Tracking writes instead would need a flag in each setter and would report a change for a write that alters nothing. The property sits on the class only; adding it to ITonePoint would oblige every implementer and can wait for a need.

Tests should pin the first example through the whole cycle: IsChanged false after construction, true after the three writes, false after ReinitalizePoint, with all three values checked. The point built with 250 and true guards the snapshot order, since a too early capture would restore the defaults. A point constructed visible should come out hidden, a change to Visible alone should leave IsChanged false, and a second measure-and-reset round should land on the same start, which proves that initial is never overwritten. ToString for the reset example should still read 300@1000.

@@ -12,12 +12,12 @@
         #region Private Data
         // 16 bit signed (short) data is the goal of the type constraints
         private int frequency = -short.MaxValue;
-        private int level = -short.MaxValue;
         private bool deletable;
         private bool visible = true;  // For show of Ucl.
-        private int maskingLevel = -short.MaxValue;
-        private int initialLevel = -short.MaxValue;
-        private bool noResponse;
+        // The values written by a measurement, as they are now.
+        private MeasuredValues current = new MeasuredValues(-short.MaxValue, -short.MaxValue, false);
+        // The same values as they were at construction. Set once, in LocalConstructor.
+        private MeasuredValues initial;
 
         #endregion
 
@@ -37,29 +37,30 @@
 
         public TonePoint(int frequency, int level, bool deletable, bool visible)
         {
-            LocalConstructor(frequency, level, deletable, visible, this.maskingLevel, this.noResponse);
+            LocalConstructor(frequency, level, deletable, visible, this.current.MaskingLevel, this.current.NoResponse);
         }
 
         public TonePoint(int frequency, int level, bool deletable)
         {
-            LocalConstructor(frequency, level, deletable, this.visible, this.maskingLevel, this.noResponse);
+            LocalConstructor(frequency, level, deletable, this.visible, this.current.MaskingLevel, this.current.NoResponse);
         }
 
         public TonePoint(int frequency, int level)
         {
-            LocalConstructor(frequency, level, this.deletable, this.visible, this.maskingLevel, this.noResponse);
+            LocalConstructor(frequency, level, this.deletable, this.visible, this.current.MaskingLevel, this.current.NoResponse);
         }
 
         private void LocalConstructor(int frequency, int level, bool deletable, bool visible, int maskingLevel, bool noResponse)
         {
             Frequency = frequency;
             Level = level;
-            // Remembers the construction level so ReinitalizePoint can restore it.
-            initialLevel = level;
             Deletable = deletable;
             Visible = visible;
             MaskingLevel = maskingLevel;
             NoResponse = noResponse;
+            // Remembers the constructed values so ReinitalizePoint can restore them.
+            // This must come last, when all measured values are set and checked.
+            initial = current;
         }
 
 
@@ -88,16 +89,16 @@
         /// </summary>
         public int Level
         {
-            get { return (level); }
+            get { return (current.Level); }
             set
             {
                 // Levels must fit in a 16-bit signed value, that is -3276.8 to 3276.7 dB.
                 if (value < short.MinValue || value > short.MaxValue)
                 {
-                    OdsTrace.Instance.WriteError(string.Format("level must not exceed {0}. level = {1}", short.MaxValue, level));
+                    OdsTrace.Instance.WriteError(string.Format("level must not exceed {0}. level = {1}", short.MaxValue, current.Level));
                     throw new ArgumentOutOfRangeException(OdsResourceManager.Instance.GetString("strLevelOutOfRange"));
                 }
-                level = value;
+                current.Level = value;
             }
         }
 
@@ -118,15 +119,15 @@
 
         public int MaskingLevel
         {
-            get { return (maskingLevel); }
+            get { return (current.MaskingLevel); }
             set
             {
                 if (value < short.MinValue || value > short.MaxValue)
                 {
-                    OdsTrace.Instance.WriteError(string.Format("level must not exceed {0}. level = {1}", short.MaxValue, level));
+                    OdsTrace.Instance.WriteError(string.Format("level must not exceed {0}. level = {1}", short.MaxValue, current.Level));
                     throw new ArgumentOutOfRangeException(OdsResourceManager.Instance.GetString("strLevelOutOfRange"));
                 }
-                maskingLevel = value;
+                current.MaskingLevel = value;
             }
         }
 
@@ -136,8 +137,21 @@
         /// </summary>
         public bool NoResponse
         {
-            get { return noResponse; }
-            set { noResponse = value; }
+            get { return current.NoResponse; }
+            set { current.NoResponse = value; }
+        }
+
+        /// <summary>
+        /// Indicates if Level, MaskingLevel or NoResponse differ from the values the point
+        /// was constructed with. Always false directly after ReinitalizePoint.
+        /// </summary>
+        /// <remarks>
+        /// Only the values are compared: a measurement that gives exactly the constructed
+        /// values is not seen as a change. Visible is not taken into account.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get { return !current.Matches(initial); }
         }
 
 
@@ -166,12 +180,17 @@
         }
 
         /// <summary>
-        /// Resets the point to its original level and hides it
-        /// </summary>
+        /// Resets level, masking level and no response to the values the point was
+        /// constructed with and hides the point
+        /// </summary>
+        /// <remarks>
+        /// The point is hidden even if it was constructed as visible.
+        /// </remarks>
         public void ReinitalizePoint()
         {
             // Writes the fields directly, so no range check and no event occur.
-            level = initialLevel;
+            // The initial values have passed the checks of the properties at construction.
+            current = initial;
             visible = false;
         }
 
@@ -188,7 +207,46 @@
 
         public override string ToString()
         {
-            return string.Format("{0}@{1}", level, frequency);
-        }
+            return string.Format("{0}@{1}", current.Level, frequency);
+        }
+
+        #region Measured Values
+
+        /// <summary>
+        /// The values of a point that are written by a measurement. They are held together so
+        /// that they are remembered, compared and restored as one.
+        /// </summary>
+        /// <remarks>
+        /// This must stay a value type: assigning it has to copy the values, otherwise
+        /// a measurement would overwrite the remembered initial values.
+        /// </remarks>
+        private struct MeasuredValues
+        {
+            // Both levels are coded as dBHL * 10.
+            public int Level;
+            public int MaskingLevel;
+            public bool NoResponse;
+
+            public MeasuredValues(int level, int maskingLevel, bool noResponse)
+            {
+                Level = level;
+                MaskingLevel = maskingLevel;
+                NoResponse = noResponse;
+            }
+
+            /// <summary>
+            /// Indicates if all values are the same as those of other
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool Matches(MeasuredValues other)
+            {
+                return Level == other.Level
+                    && MaskingLevel == other.MaskingLevel
+                    && NoResponse == other.NoResponse;
+            }
+        }
+
+        #endregion
     }
 }
